An ink image can only be shrunk by two. Anyone who needs a third or a quarter of the size has to chain halvings, which cannot reach a third at all and rounds the averages again at every step. Halving also discards the last column or row when the size is odd, so ink at the right or bottom edge vanishes from the smaller picture. Let an ink image be shrunk by any whole factor of at least 1, rounding once and keeping edge ink; smaller factors should be refused. Halving itself must keep giving exactly today's sizes and values.

The only way to scale an ink image down today is Half. It takes Width / 2 and Height / 2, keeps each at 1 or more, and fills every cell with the rounded average of four pixels. The 2 is baked into three things at once: the output size, the positions 2 * x and 2 * x + 1 with their row counterparts, and the closing "+ 2) / 4". No other ratio can be asked for, and a ratio of three cannot be built from halvings at all.

Chaining works for powers of two, but it rounds at each step, and halves always round up. Take a 4 × 4 image whose four 2 × 2 blocks sum to 2, 2, 0 and 0. The first Half gives 1, 1, 0, 0, because (2 + 2) / 4 is 1. The second gives (2 + 2) / 4, again 1. The true mean of the sixteen pixels is 4 / 16, a quarter, which should round to 0. One pass over the whole block computes (4 + 8) / 16 and gets 0. The error is small, but on faint ink it is the difference between a blank cell and a marked one.

The edge matters more. With sizes rounded down, a row of five pixels 0, 0, 0, 0, 200 halves to two cells, both 0, and the comment in Half says openly that the last column is dropped. If I simply generalised that rule, a factor of 4 could lose up to three columns, and larger factors lose more. For an image whose bytes are ink coverage, that is the wrong default for a general reduction. So the new Reduce rounds sizes up and lets the last cell in each direction cover whatever remains. The same row reduced by 2 gives 0, 0, 200, and reduced by 4 gives 0, 200.

I considered making Half round up as well, so that there would be a single rule. I decide against it. The matching code compares template and search sizes and does position arithmetic on them, and it probably relies on the halved sizes as they are. A changed size there could shift results without anything failing loudly. Half therefore keeps its own size calculation and its name, and I state the dropped odd edge in its summary, because the two methods now differ on exactly that point: for a width of 5, Half gives 2 and Reduce(2) gives 3.

What they can share is the averaging. I move the loops into a private Average that takes the factor and the output size, and both public methods decide only the size. The alternative is to leave Half's loops alone and write a second set beside them, but then two copies of the rounding would have to stay in agreement. Sharing is safe only if Half's values do not move, so I check that separately.

For a full 2 × 2 block the area is 4, and adding area / 2 before dividing is the same + 2 and / 4 as now. The one case that differs in form is a dimension of 1, where the present code clamps the second index and so reads the same pixel twice. A 1 × 2 image holding 10 and 13 gives (10 + 10 + 13 + 13 + 2) / 4, which is 12. Reading each pixel once gives (10 + 13 + 1) / 2, also 12. Doubling both the sum and the area never alters this rounding, and a 1 × 1 image returns its own pixel either way.

Clamping would not do for the general case, though. With a factor of 4 and three columns left over, repeating the last pixel would count it twice and pull the mean towards it. Cutting the block at the image edge and dividing by the number of pixels actually read gives an honest average. This is why Average works with a count of rows and columns and not with clamped positions.

Large factors need some care with arithmetic. One cell may now cover a whole page, and 255 times several million pixels can exceed an int, so the sum is a long. The block extent is computed from what remains, Height - top and Width - left, so a huge factor does not overflow there. CellCount handles the rounding up by division plus a remainder check, since the usual length + factor - 1 would overflow for a factor near the int limit.

Two odd inputs remain. A factor below 1 has no meaning, and Reduce throws ArgumentOutOfRangeException for it; a factor of 1 gives an equal image with its own array. For an image without pixels, Half today fails on an array index, because its clamped position becomes -1. Left to itself, the new averaging would divide by zero instead, so I keep at least one row and one column per cell and the failure stays an index error. Reduce yields an empty image there, since both loops or one of them never run.

Tests should pin Half first: odd and even sizes, a width of 1, and the 10 and 13 example, all with today's values. For Reduce, I want the five-pixel row at factors 2 and 4, the 4 × 4 faint block giving 0 where two halvings give 1, a factor larger than the image giving a single cell with the mean of everything, a factor of 1 giving equal bytes, and a factor of 0 being refused.

@@ -1,7 +1,7 @@
 /*
  * Holds a one-channel byte image in row-major order, where each byte is how much ink covers that
- * pixel. Crop cuts out a rectangle clipped to the image, and Half builds a half-size copy by
- * averaging 2 × 2 blocks.
+ * pixel. Crop cuts out a rectangle clipped to the image, Half builds a half-size copy by averaging
+ * 2 × 2 blocks, and Reduce shrinks the image by any whole factor, keeping the ink at the edges.
  */
 namespace Welletec.Pilot.DocumentComparer.OverlayEngine
 {
@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Уменьшает картинку вдвое, усредняя четыре клетки.
+        /// При нечётном размере последний столбец или последняя строка отбрасываются.
         /// </summary>
         public InkImage Half()
         {
@@ -73,21 +74,65 @@
             // dropped, and a width of 1 stays 1.
             int width = System.Math.Max(1, Width / 2);
             int height = System.Math.Max(1, Height / 2);
+            return Average(2, width, height);
+        }
+
+        /// <summary>
+        /// Уменьшает картинку в целое число раз.
+        /// Чернила у правого и нижнего края сохраняются.
+        /// </summary>
+        /// <param name="factor">Во сколько раз уменьшить, не меньше 1</param>
+        public InkImage Reduce(int factor)
+        {
+            if (factor < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(factor), "Картинку можно уменьшить не менее чем в 1 раз");
+            }
+
+            // Sizes round up, so for a width of 5 and a factor of 2 there are three columns, and
+            // the last one is made of the single column that is left.
+            return Average(factor, CellCount(Width, factor), CellCount(Height, factor));
+        }
+
+        /// <summary>
+        /// Усредняет блоки factor × factor в картинку заданного размера.
+        /// </summary>
+        private InkImage Average(int factor, int width, int height)
+        {
             byte[] ink = new byte[width * height];
             for (int y = 0; y < height; y++)
             {
-                int y0 = System.Math.Min(2 * y, Height - 1);
-                int y1 = System.Math.Min(2 * y + 1, Height - 1);
+                // Blocks are cut at the image edge. At least one row and column is read, so an
+                // image without pixels fails on the index and not on the division.
+                int top = y * factor;
+                int rows = System.Math.Max(1, System.Math.Min(factor, Height - top));
                 for (int x = 0; x < width; x++)
                 {
-                    int x0 = System.Math.Min(2 * x, Width - 1);
-                    int x1 = System.Math.Min(2 * x + 1, Width - 1);
-                    // Indices past the edge are clamped, repeating the last pixel; adding 2 rounds
-                    // the average of four to the nearest value.
-                    ink[y * width + x] = (byte)((this[x0, y0] + this[x1, y0] + this[x0, y1] + this[x1, y1] + 2) / 4);
+                    int left = x * factor;
+                    int columns = System.Math.Max(1, System.Math.Min(factor, Width - left));
+                    long sum = 0;
+                    for (int row = top; row < top + rows; row++)
+                    {
+                        for (int column = left; column < left + columns; column++)
+                        {
+                            sum += this[column, row];
+                        }
+                    }
+                    // Adding half the area rounds the average to the nearest value.
+                    int area = rows * columns;
+                    ink[y * width + x] = (byte)((sum + area / 2) / area);
                 }
             }
             return new InkImage(width, height, ink);
         }
+
+        /// <summary>
+        /// Число блоков, покрывающих всю длину, включая неполный последний.
+        /// </summary>
+        private static int CellCount(int length, int factor)
+        {
+            // The remainder is checked separately, so a very large factor cannot overflow.
+            return length / factor + (length % factor == 0 ? 0 : 1);
+        }
     }
 }
